The message box stays on screen until someone clicks its button, even for plain confirmations such as a save succeeding. Callers have no way to show a short note that goes away on its own, so every confirmation interrupts the user with one more click. I want callers to be able to ask for the box to close itself after a given number of seconds, with the remaining time shown on the button. The box should stay open if the user starts dragging it. Existing calls that pass only the text must behave exactly as they do now.

Today the window has one constructor that takes the text. It runs InitializeComponent, puts the text into the message TextBlock and sets WindowStartupLocation to CenterOwner. After that the box waits. The only ways out are the button, whose buttonSave_Click calls Close, and whatever the system offers for closing a window. Callers use it the same way throughout the program: they build it with a single string, set Owner, and show it modally. One of those strings is a confirmation, "保存成功", and for that one the forced click adds nothing.

The gap is simple. Nothing in the window can close it on a schedule, and nothing lets the caller ask for that. I add a second constructor that takes the text and a number of seconds. The existing one-argument constructor chains to it with zero. Zero or less means "never close by itself", which is exactly what the window does now. Every existing call, such as new msg(message) or new Cat_assistant.msg(msg), still binds to the one-argument form and gets the same box as before.

I considered using an optional parameter on the existing constructor instead of an overload. An overload is safer, though. Other assemblies or designer tooling may look for the exact one-string signature, and an optional parameter changes that signature, while a chained constructor leaves it in place. Keeping the constructor body in the two-argument form also means the comment about InitializeComponent running before the text is set stays true where it belongs.

The countdown has to start when the window is actually on screen, not when it is built. Callers build the window, set Owner and only then call ShowDialog. A timer started in the constructor would already be running during that gap. So the constructor only records the seconds and subscribes to Loaded, and the timer is created and started there. I use a DispatcherTimer with a one-second interval. It ticks on the UI thread, so Close and the button's Content can be touched directly, with no marshalling. That needs the System.Windows.Threading namespace, which joins the existing using directives.

To show the remaining time, I read the button's Content once in the constructor, after InitializeComponent has assigned ZCbuttonSave, and keep it as the original caption. Each update writes the caption followed by the seconds left in parentheses. The markup may give the button non-text content such as an image or a panel. In that case I leave the content alone: the box still closes on time, it just shows no number. Gluing a number onto an arbitrary object would break the button's look.

Take msg("保存成功") as an example. Under the present lines the box stays open with its button caption unchanged until the click. Under the new lines the result is the same, because zero seconds means Loaded is never subscribed and no timer exists. Now take the new form with 3 seconds. When the window loads, the button reads its caption plus " (3)". After the first tick the count drops to 2 and the button shows " (2)". After the second tick it shows " (1)". On the third tick the count reaches 0, the timer stops and the window closes. That is about three seconds after it appeared, and control returns to the caller's ShowDialog just as if the button had been pressed.

Dragging needs a decision. Border_MouseLeftButtonDown calls DragMove, which runs its own move loop while the mouse is held. If the timer closed the window in the middle of that, the drag would end abruptly under the user's cursor. More to the point, a user who grabs the box is reading it. So pressing on the border stops the countdown for good, and the box then behaves like a normal one that waits for the button. I prefer this to pausing and resuming, which would need extra state for little gain.

Stopping is shared in one helper. It stops the timer, unhooks the Tick handler, clears the field and puts the original caption back on the button. It does nothing if no timer is running, so it is safe to call from the drag handler, the click handler and the close path, in any order and more than once. buttonSave_Click calls it before Close. I also override OnClosed to call it, so closing the window any other way, by the keyboard or the system menu, never leaves a timer ticking against a closed window. When the tick itself triggers Close, the helper has already run and the OnClosed call becomes a no-op.

In the Loaded handler I guard against a timer that already exists, so a second Loaded cannot start a second countdown. Counting to zero exactly uses _secondsLeft <= 0 after the decrement, which also covers any tick that arrives late. Negative or zero input never reaches this code, because the constructor only arms the countdown for values greater than zero.

The header comment currently says the single button closes the box. That stops being the whole truth, so I update it to mention the optional self-closing and that dragging cancels it. The constructor's summary is adjusted as well, so each of the two forms states what it does with the time. The comment in Connect about unreachable ids and the generated loading code are left as they are, because none of this touches how the markup is connected.

Tests should pin down a few things. The one-argument constructor must produce no timer, and the button caption must be left untouched. With a positive count the caption must show the count on load and fall by one per tick, and the window must close when it reaches zero. A mouse press on the border must stop the countdown, after which the window must stay open and the caption must be back to its original text. A click during the countdown must close the window once, with no later tick firing.

Some remaining edge cases are worth noting. A very large count just leaves the box open a long time, which is harmless. A caller that shows the box non-modally gets the same behaviour, because everything hangs off Loaded and OnClosed rather than ShowDialog. The CenterOwner placement is unchanged and still depends on the caller setting Owner before the window is shown.

@@ -1,7 +1,9 @@
 /*
  * Modal message box used by the login window. The constructor shows the given text and centers the
  * box on its owner window. The caller sets Owner and calls ShowDialog, and the single button
- * closes the box. Dragging its border moves it.
+ * closes the box. A caller may also ask for the box to close by itself after some seconds; the
+ * remaining time is then shown on the button. Dragging its border moves it and cancels that
+ * countdown.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
+    using System.Windows.Threading;
     
     /// <summary>
     /// msg
@@ -24,19 +27,40 @@
         
         private bool _contentLoaded;
         
+        private DispatcherTimer _closeTimer;
+        
+        private int _secondsLeft;
+        
+        private object _buttonCaption;
+        
+        /// <summary>
+        /// Shows the text in a box that stays open until the button is pressed.
+        /// </summary>
+        public msg(string msg) : this(msg, 0) {
+        }
+
         /// <summary>
         /// InitializeComponent runs before the text is set, because the message field is only
-        /// assigned while the markup loads.
+        /// assigned while the markup loads. When autoCloseSeconds is greater than zero the box
+        /// closes by itself that many seconds after it is loaded; zero or less keeps it open
+        /// until the button is pressed.
         /// </summary>
-        public msg(string msg) {
+        public msg(string msg, int autoCloseSeconds) {
             this.InitializeComponent();
             message.Text = msg;
             // CenterOwner takes effect only when the caller sets Owner before showing, as
             // Login.msg does.
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            if (autoCloseSeconds > 0) {
+                _secondsLeft = autoCloseSeconds;
+                _buttonCaption = ZCbuttonSave.Content;
+                this.Loaded += Window_Loaded;
+            }
         }
 
         private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // A user who grabs the box is reading it, so it no longer closes by itself.
+            StopCountdown();
             DragMove();
         }
 
@@ -45,7 +69,62 @@
         /// ShowDialog.
         /// </summary>
         private void buttonSave_Click(object sender, System.Windows.RoutedEventArgs e) {
+            StopCountdown();
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts the countdown once the box is on screen, so the time spent before ShowDialog
+        /// does not count.
+        /// </summary>
+        private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+            if (_closeTimer != null) {
+                return;
+            }
+            _closeTimer = new DispatcherTimer();
+            _closeTimer.Interval = TimeSpan.FromSeconds(1);
+            _closeTimer.Tick += CloseTimer_Tick;
+            ShowCountdown();
+            _closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e) {
+            _secondsLeft--;
+            if (_secondsLeft <= 0) {
+                StopCountdown();
+                this.Close();
+                return;
+            }
+            ShowCountdown();
+        }
+
+        /// <summary>
+        /// Appends the remaining seconds to the button caption when the caption is plain text.
+        /// </summary>
+        private void ShowCountdown() {
+            string caption = _buttonCaption as string;
+            if (caption != null) {
+                ZCbuttonSave.Content = caption + " (" + _secondsLeft + ")";
+            }
+        }
+
+        /// <summary>
+        /// Stops a running countdown and restores the button caption. Does nothing when no
+        /// countdown is running.
+        /// </summary>
+        private void StopCountdown() {
+            if (_closeTimer == null) {
+                return;
+            }
+            _closeTimer.Stop();
+            _closeTimer.Tick -= CloseTimer_Tick;
+            _closeTimer = null;
+            ZCbuttonSave.Content = _buttonCaption;
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            StopCountdown();
+            base.OnClosed(e);
         }
         
         /// <summary>
